When adding an event type, typing a code that already exists only shows a generic "in use" label, and Apply answers with "The selected event type is already in use. Choose another type". Neither says which existing event type owns the code. The user has to cancel, find the clash in the list and come back. The add dialog should name the clashing event type, by its code and description, both in the warning shown while typing and in the error raised on Apply. When the code stops clashing, the warning should go back to how it looks now.

In add mode, `sle_event_TextChanged` cuts the code to two characters. It then walks `m_eventTypeList` from 0 to `size` and compares each `getEventObject(i).eventName` with the box text. On the first match it sets `ib_inuse`, shows `lbl_inuse` and returns. If nothing matches, it clears the flag and hides the label. `cb_apply_Click` then refuses to go on while `ib_new && ib_inuse` holds. It shows a fixed message box: "The selected event type is already in use.\nChoose another type". So the loop already holds the clashing record at the moment it finds it, but throws it away and keeps only a boolean. That is the whole reason the user is never told what the code clashes with.

The smallest change that fits is to keep what the loop already has. When a match is found, I store the listed record's name and description in two new string fields next to `ib_inuse`. The label and the Apply message are then built from those fields. I add nothing to the list type and do not scan the list a second time on Apply. The scan on every text change is already the one place that decides whether a clash exists, so the stored details always agree with `ib_inuse`.

The object from `getEventObject(i)` is probably a `tbl_eventItem_t`, the same struct the dialog fills. Its `eventDescription` field is what I read for the description, though that return type still has to be checked. To stay safe, I bind the result with `var` and only touch `eventName` and `eventDescription`. I also call `getEventObject` once per entry instead of once for the comparison and again for the details.

`lbl_inuse` gets its text from the designer, and nothing in the code sets it today. Once I start writing a specific text into it, I need a way back to the designer text when the clash goes away. Both add-mode constructors save `lbl_inuse.Text` into a field after `InitializeComponent`. The no-clash branch of the scan writes it back before hiding the label. The label is hidden in that state anyway, so restoring it is mostly hygiene. It does mean the label never keeps a stale name from an earlier clash. The edit constructors never reach the scan because `ib_new` is false there, so they need no change.

A small private helper builds the text: "In use by " plus the code, with the description in parentheses when there is one. An empty or null description gives just the code rather than a trailing "()". The label shows that text. The Apply message keeps its first and last lines word for word and puts the helper's text between them. The only visible change to the error is the extra line naming the owner.

Take a list that holds code "AB" with description "Alarm Bell". Today, typing "AB" shows the label with its designer text. Apply then says "The selected event type is already in use.\nChoose another type". With the change, the label reads "In use by AB (Alarm Bell)". Apply says "The selected event type is already in use.\nIn use by AB (Alarm Bell)\nChoose another type". If the user then types "AC" and that code is free, the flag clears and the stored name and description are set to null. The label gets its designer text back and is hidden, just as it is hidden today.

The nested `TextChanged` caused by truncation needs a look. Typing "ABC" sets the text to "AB". The inner call scans "AB", stores the "Alarm Bell" details and returns. The outer call then carries on with the text now "AB" and scans again with the same result. Both passes write the same values, so the order does not matter. The first match still wins if the list somehow holds the same code twice, because the loop still returns at the first hit.

The comparison stays exact and case-sensitive, as the comment above the loop says. This task is about reporting a clash, not about changing what counts as one. The parameterless constructor also leaves `m_eventTypeList` unset while `ib_new` is true. That existing behaviour stays untouched apart from saving the label text there too, so that constructor behaves like the other add constructor. Callers build the dialog through the list-taking constructor for adding and the ref-item constructor for editing. They only read the result through `getItem`, and nothing they rely on changes.

One practical point is the label's size. If `lbl_inuse` has a fixed width in the designer, a long description may be clipped on screen. The message box on Apply always shows the full text, so the information is never lost. Whether the label needs `AutoSize` should still be checked in the designer, which is outside this file.

A test should open the add dialog over a list holding "AB"/"Alarm Bell" and type "AB". It should check that the label is visible and reads "In use by AB (Alarm Bell)". It should then type "AC" and check that the label is hidden and has its designer text back. A second case should use a listed entry with an empty description and expect "In use by AB". A third should paste "ABC" and confirm the box holds "AB" and the label names the clashing entry. Finally, pressing Apply while the clash stands should show the three-line message and leave `ii_rval` at 0.

@@ -27,6 +27,17 @@
         /// </summary>
         bool ib_new, ib_inuse;
         /// <summary>
+        /// Code and description of the listed event type that the typed code collides with; set
+        /// together with ib_inuse and cleared with it, so the label and the apply message can name
+        /// the owner of the code.
+        /// </summary>
+        string is_inuseName, is_inuseDescription;
+        /// <summary>
+        /// Designer text of lbl_inuse, saved by the add constructors and restored whenever the
+        /// typed code stops colliding.
+        /// </summary>
+        string is_inuseLabelText;
+        /// <summary>
         /// Set to 1 by a successful apply and to 0 by cancel; any other way of closing leaves the 0
         /// set by the constructor.
         /// </summary>
@@ -37,6 +48,7 @@
             InitializeComponent();
 
             m_eventType = new tbl_eventItem_t();
+            is_inuseLabelText = lbl_inuse.Text;
             ib_new = true;
             ii_rval = 0;
         }
@@ -45,6 +57,7 @@
             InitializeComponent();
 
             m_eventTypeList = eventTypeList;
+            is_inuseLabelText = lbl_inuse.Text;
             m_eventType = new tbl_eventItem_t();
 
             // The system flag comes from the caller and its box is hidden, so the user cannot
@@ -115,13 +128,25 @@
             return m_eventType;
         }
 
+        /// <summary>
+        /// Text naming the listed event type that already uses the typed code; when that record
+        /// has no description only its code is given.
+        /// </summary>
+        private string inUseText()
+        {
+            if (String.IsNullOrEmpty(is_inuseDescription))
+                return "In use by " + is_inuseName;
+
+            return "In use by " + is_inuseName + " (" + is_inuseDescription + ")";
+        }
+
         private void cb_apply_Click(object sender, EventArgs e)
         {
             // Only add mode blocks duplicates, since in edit mode the code box is disabled and the
-            // name cannot change.
+            // name cannot change. The message names the event type that owns the code.
             if (ib_new && ib_inuse)
             {
-                MessageBox.Show("The selected event type is already in use.\nChoose another type", "ERROR - DUPLICATE EVENT TYPE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                MessageBox.Show("The selected event type is already in use.\n" + inUseText() + "\nChoose another type", "ERROR - DUPLICATE EVENT TYPE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -168,17 +193,27 @@
             {
                 // The == comparison is exact and case-sensitive; the box upper-cases what is
                 // typed, so a listed name in lower case never matches.
+                // The first matching entry is kept so the label can say which event type owns
+                // the code.
                 for (int i = 0; i < m_eventTypeList.size; i++)
                 {
-                    if (m_eventTypeList.getEventObject(i).eventName == sle_event.Text)
+                    var t_listed = m_eventTypeList.getEventObject(i);
+
+                    if (t_listed.eventName == sle_event.Text)
                     {
                         ib_inuse = true;
+                        is_inuseName = t_listed.eventName;
+                        is_inuseDescription = t_listed.eventDescription;
+                        lbl_inuse.Text = inUseText();
                         lbl_inuse.Visible = true;
                         return;
                     }
                 }
 
                 ib_inuse = false;
+                is_inuseName = null;
+                is_inuseDescription = null;
+                lbl_inuse.Text = is_inuseLabelText;
                 lbl_inuse.Visible = false;
 
             }
